An IOSpec lets callers replace only its input/output while keeping the device and level. Changing just the device or just the level still means rebuilding the whole spec by hand from the other two parts. Callers should be able to set the device or the level on its own, with the other parts kept. Setting an empty level should drop the bracketed level from the text form.

Today `ResourceDevice` and `Level` are read-only, while `IO` has a setter that calls `SetIOSpec(_resourceDevice, value, _level)`. That setter rebuilds the text through `MakeSpec` and parses it again, so the three parts and `_spec` never drift apart. The other two parts have no such path. The program already works around this: the destination code changes device and level by calling the three-argument `SetIOSpec` and passing `_deviceOutput.IO` back in by hand. Anything that only wants a different level has to repeat that pattern and get the argument order right. That order is device, io, level, which differs from the order in the text form.

I want to give `ResourceDevice` and `Level` setters that mirror the `IO` setter exactly. Each one calls the three-argument `SetIOSpec` with the new value in its slot and the current values of the other two fields. I could add dedicated methods instead, but the class already uses a property setter for `IO`. Matching that keeps the type consistent, and adding a setter is a compatible change: every existing read of `ResourceDevice` and `Level` compiles and behaves as before. I route the setters through `SetIOSpec` rather than assigning the fields directly. Assigning directly would leave `_spec`, which `ToString` returns, describing the old value.

Two examples. With "RouterA[Video]::12", setting `Level` to "Audio" gives `MakeSpec("RouterA", "12", "Audio")`, which is "RouterA[Audio]::12". That text is then parsed again, so `Level` reads "Audio" and `ToString` returns the new text. Setting `Level` to "" takes the `string.IsNullOrEmpty(level)` branch in `MakeSpec` and yields "RouterA::12", with no brackets. Setting `ResourceDevice` to "RouterB" on the same spec gives "RouterB[Video]::12". Today none of these compile; the caller has to build the text itself.

There is one edge case. If the spec was not in "Device::IO" form, the parsed fields are all empty. Setting `Level` then calls `MakeSpec("", "", level)`, which returns "" because device and io are both empty, so the spec becomes empty. Setting `ResourceDevice` on such a spec gives "Device::" with an empty io, so `IsValidFormat` stays false. This matches what the existing `IO` setter already does to an unparsed spec, so I am not adding a special case. I will document the new setters in the same style as `IO` and note that an empty level drops the bracket part.

Callers that already use the three-argument `SetIOSpec` keep working unchanged. Tests should check three things: setting `Level` or `ResourceDevice` keeps the other parts and updates `ToString`, an empty level removes the brackets, and each setter followed by reading the three properties gives back the values that were set. Those round trips depend on `Utils.ReadSwitcherRouterName` handling the bracketed level, which it probably does, since the class already relies on it for that form.

@@ -72,14 +72,23 @@
             return _resourceDevice.Length > 0 && _io.Length > 0;
         }
 
+        /// <summary>
+        /// The device; setting it keeps the level and input/output.
+        /// </summary>
         public string ResourceDevice
         {
             get { return _resourceDevice; }
+            set { SetIOSpec(value, _io, _level); }
         }
 
+        /// <summary>
+        /// The level; setting it keeps the device and input/output. An empty level drops the
+        /// "[Level]" part from the spec.
+        /// </summary>
         public string Level
         {
             get { return _level; }
+            set { SetIOSpec(_resourceDevice, _io, value); }
         }
 
         /// <summary>
